When a temp folder cannot be deleted because one of its files is still open, the failure is logged and the folder is forgotten. Nothing ever tries again, so the leftover images stay on the user's disk even if the file is released a moment later. We want folders whose deletion failed to be cleaned up later in the same session, when another temp folder is requested. A folder that its owner has started using again must not be swept away. Existing callers should need no changes, and a repeated failure should not add more log entries.

Delete makes a single attempt. It calls the recursive Directory.Delete inside a try, and when that throws, the catch writes one error through LoggerHelper and returns. Nothing records that the folder is still on disk. The caller gets no exception or return value either, so it has no reason to call Delete a second time. A file that is briefly open therefore costs a folder that stays for good.

That is a likely event for this class. The folders hold image files, and an image that is still displayed or still being read keeps its file open on Windows. Such a hold usually ends soon after, so a later attempt has a good chance where the first one had none. What is missing is a memory of the failure and a moment to act on it.

For the memory I use a static list of paths, because the TempFolder instance is probably dropped by its owner once Delete returns. For the moment I choose Generate. It is the one static entry point, it already touches the temp area, and it runs whenever someone needs a new folder, which tends to be well after the old one was discarded. LMBSettings, for instance, calls TempFolder.Generate("Settings"), and that call keeps its signature and its result.

The obvious alternative is to loop inside Delete with a short sleep between attempts. I reject it because Delete may well run on the UI thread, and if that same thread is what keeps the image open, waiting there only delays the same failure. A background timer would avoid the blocking, but it brings a lifetime to manage for a problem that does not need prompt treatment. Scanning the temp directory for old names is riskier still, since a second running instance could own those folders.

The delicate case is a folder that comes back into use. Path is allowed to be read after Delete, and today, if the delete failed, it simply returns the existing directory. With a retry list in place, that directory could be wiped by the next Generate while its owner is writing to it. So Path first takes its folder off the list and only then checks whether it exists. From then on the folder is live again, and it returns to the list only if a later Delete fails. A caller that keeps the path string from before Delete and writes through it is not covered, but it is using a folder it asked to have removed.

Threads matter because the list is shared by all instances. One lock guards it, and the retry holds that lock while it deletes. That way Path cannot check for existence halfway through a retry: it either takes the folder off the list first, or waits and then sees the finished outcome. The price is that a Path read may wait for a retry, which is a short wait when the list is normally empty.

Take a folder with the prefix "Settings" that holds a.png and b.png, where b.png is open when Delete is called. Under the present lines Directory.Delete throws, one error is logged, and the folder remains with at least b.png in it. If b.png is closed and Generate("Settings") is called, a second folder appears and the first is untouched. Under the new lines the same Delete logs the same error and also lists the path. The following Generate finds the directory, deletes it, takes it off the list, and then creates the new folder as before.

If b.png is still open at that point, the retry catches the exception, leaves the path listed and says nothing, because Delete has already logged the failure. Generate therefore gains no new way to throw. If the directory has meanwhile been removed by other means, the existence check skips the delete and the entry is dropped. Two failed Delete calls on one folder leave a single entry, thanks to the Contains check. Folders still locked when the process ends remain on disk, since the list lives only in memory.

A test should hold a file open with FileShare.None, call Delete, and check that the directory survives. After closing the file, a call to Generate should make it disappear. A second test should read Path between the failed Delete and the Generate, and check that the directory and a file written to it are still there. A third should keep the file open across Generate and check that a usable new folder comes back without an exception. The header comment also needs to mention the retry, as it describes what Delete does on failure.

@@ -1,10 +1,12 @@
 /*
  * A temp directory named from an optional prefix and a new GUID. Generate builds the name and
  * resolves it through LMBFolderUtils. Path creates the directory again if it has gone missing.
- * Delete removes it with all its contents and logs any failure. Clone gives a new, empty folder
- * with the same prefix.
+ * Delete removes it with all its contents and logs any failure. A folder that could not be deleted
+ * is remembered, and each later Generate tries again to remove it, unless Path has been read in the
+ * meantime. Clone gives a new, empty folder with the same prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using SoftMaxPro.LMBPlugIn.Properties;
@@ -16,6 +18,7 @@
     {
         internal static ITempFolder Generate(string prefix)
         {
+            RetryFailedDeletes();
             var tempFolder = new TempFolder(prefix);
             tempFolder.CreateTempFolder();
             return tempFolder;
@@ -34,6 +37,30 @@
             _guidString = string.IsNullOrEmpty(_prefix) ? guid.ToString() : _prefix + "_" + guid;
             _tempFolder = LMBFolderUtils.GetTempDirectory(_guidString);
         }
+
+        private static void RetryFailedDeletes()
+        {
+            lock (_failedDeletesLock)
+            {
+                // Loop over a copy, because entries are removed on the way.
+                foreach (var folder in new List<string>(_failedDeletes))
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                        _failedDeletes.Remove(folder);
+                    }
+                    catch (Exception)
+                    {
+                        // Delete has already logged this folder. It stays listed for the next try.
+                    }
+                }
+            }
+        }
+
         public void Delete()
         {
             var folder = _tempFolder;
@@ -47,6 +74,13 @@
                 }
                 catch (Exception e)
                 {
+                    lock (_failedDeletesLock)
+                    {
+                        if (!_failedDeletes.Contains(folder))
+                        {
+                            _failedDeletes.Add(folder);
+                        }
+                    }
                     LoggerHelper.Error(string.Format(CultureInfo.InvariantCulture, LogMessageResources.ErrorClearingTempImageFolders, folder, e.Message), true);
                 }
             }
@@ -56,6 +90,11 @@
         {
             get
             {
+                // The folder is in use again, so a later retry must not remove it.
+                lock (_failedDeletesLock)
+                {
+                    _failedDeletes.Remove(_tempFolder);
+                }
                 if (Directory.Exists(_tempFolder))
                 {
                     return _tempFolder;
@@ -73,6 +112,10 @@
             return TempFolder.Generate(_prefix);
         }
 
+        // Folders that Delete could not remove, shared by all instances and guarded by the lock.
+        private static readonly List<string> _failedDeletes = new List<string>();
+        private static readonly object _failedDeletesLock = new object();
+
         private string _guidString;
         private string _tempFolder;
         private string _prefix;
